The live view shows one card per bank and nothing that speaks for the installation as a whole. To know whether everything is fine, an operator has to read all four cards and remember which banks are switched off. Please put one overview card ahead of the bank cards. It should show how many of the enabled banks are normal, take the severity of the worst one, and name that bank with its alarm text. Disabled banks must not count, and a bank without a reading must not pass as healthy. The existing bank cards and trends stay as they are.

The definition creates a single section titled `Strings.Tab_Banks` and fills it in a loop that adds one `LiveTile` per bank. Each tile's readers use that bank's own prefix, so `Channel1_` and `Channel4_` never meet. Nothing combines them, and the question an operator asks first, whether everything is fine, has to be answered by looking at four cards. The rules needed for an answer are already here: `Severity` turns a status code into a level, and a zero in `Habilitado` marks a bank as disabled.

I want the overview to be an ordinary `LiveTile` in the same section, added before the loop so that it comes first. A separate section is the obvious alternative, but it would need a heading of its own, and I would rather not depend on a new entry in `Strings`. `Strings.Tab_Banks` works as the card title, at the cost of repeating the section heading, and `Strings.Row_Bank` already produces the name of a single bank. The caller builds the definition with a view model getter and `StatusText`. That signature stays, so the call compiles as it is and simply gets one more card. I make the card unconditional, since an optional argument that no caller sets would help nobody.

The central decision is what "worst" means. I do not want to compare `LiveSeverity` values numerically, because their declared order is not something this code should lean on. A small `Rank` makes the order explicit: normal is 0, no reading is 1, anything that maps to `Warn` is 2, and `Bad` is 3. It goes through `Severity`, so an acknowledged alarm and an unexpected status code are treated exactly as the bank's own card treats them. When two banks share a rank, the strict comparison keeps the lower-numbered one, which stops the card from switching between equal alarms.

Take four enabled banks with statuses 0, 3, 0 and 1. Under the present lines the second card is `Warn`, the fourth is `Bad`, and nothing states the overall result. With the overview, the value reads "2 / 4", the severity is `Bad`, and the detail is the name of bank 4 followed by the text for status 1. Bank 2 is not named, because the card points at the most urgent place and the individual cards below still carry the rest.

Now let `Channel2_Habilitado` be 0 while the other three banks report status 0. The overview reads "3 / 3", is `Ok`, and has no detail line. Whatever status bank 2 still holds is ignored, which matters because an old alarm on a switched-off bank would otherwise keep the overview red. If every bank is disabled, there is no worst bank, so the card itself reports not enabled, with severity `Off` and a dash as its value.

Missing readings need the most care. If bank 3 has no status and the others are normal, counting only what was read would give a green "3 / 3", which claims too much. I keep that bank in the total, so the value is "3 / 4", and since no reading ranks above normal, the severity becomes `Off`. A real alarm elsewhere still outranks it. When no enabled bank has a status, for instance because the view model getter returns null, "0 / 4" would look like four faults, so the card shows a dash instead.

The enabled rule must be the same in both places. Today it is written inline in the bank tile as `is not 0` on a nullable double, which lets a missing value count as enabled. I lift it into one delegate in `Build` that both the bank tile and the overview use, and the comment explaining it moves along. The prefix likewise becomes a small `Prefix` helper. The bank tile's readers work from the prefix string and not the loop counter: a lambda that captured `n` from the `for` loop would see its final value by the time it is called, whereas `p` is fresh on every pass.

The readers keep the existing habit of resolving values on each call. Finding the worst bank and then reading its status are therefore two separate reads, and the model could change between them. The detail and severity readers check the second read again, so a status that has vanished gives no detail and `Off`, and one that has returned to normal gives no detail. The extra lookups cover only four banks, so I see no reason to keep a snapshot.

A test should pin the mixed case above, the tie between two equal alarms, a disabled bank holding an alarm status, one missing status among normal ones, all banks disabled, and a null view model. It should also confirm that the overview comes first and the four bank tiles follow in order. The one thing I would still check elsewhere is that the host does not treat a tile's position as a bank number; it probably just draws what the section holds. The descriptive comments need to mention the overview too, since they currently speak only of a tile per bank.

@@ -1,6 +1,6 @@
 /*
- * Builds the live-monitoring definition: one card section with a tile per bank, plus a Vdc trend
- * and a status trend per bank. Everything reads parameters named Channel{n}_… from the current
+ * Builds the live-monitoring definition: one card section with an overview tile followed by a
+ * tile per bank, plus a Vdc trend and a status trend per bank. Everything reads parameters named Channel{n}_… from the current
  * configuration. Each reader is a lambda that resolves the view model and its CurrentConfig again
  * on every call, so the definition keeps working when the model is replaced or null.
  */
@@ -9,8 +9,8 @@
 namespace VDCMon {
 
     /// <summary>
-    /// Live-monitoring definition: one tile per bank plus a Vdc and a status trend signal per
-    /// channel. Values are read only while the device is online and live update is on.
+    /// Live-monitoring definition: an overview tile, one tile per bank, and a Vdc and a status trend
+    /// signal per channel. Values are read only while the device is online and live update is on.
     /// </summary>
     internal static class VdcLive {
 
@@ -24,8 +24,58 @@
             _ => LiveSeverity.Warn,
         };
 
+        /// <summary>Order of concern: normal, no reading, warning, active alarm.</summary>
+        private static int Rank(int? status) => status is null ? 1 : Severity(status.Value) switch {
+            LiveSeverity.Ok => 0,
+            LiveSeverity.Bad => 3,
+            _ => 2,
+        };
+
+        /// <summary>Parameter name prefix of a zero-based bank index.</summary>
+        private static string Prefix(int bank) => $"Channel{bank + 1}_";
+
         /// <summary>
-        /// When vm returns null, every reader yields null. The statusText argument turns a numeric
+        /// Overview of the enabled banks: how many are normal, and the worst one with its alarm text.
+        /// </summary>
+        private static LiveTile SummaryTile(int count, System.Func<string, bool> enabled,
+                                            System.Func<string, int?> i32, System.Func<int, string> statusText) {
+            int? Status(int n) => i32(Prefix(n) + "Status");
+
+            // Lowest-numbered enabled bank with the highest rank, or -1 when all are disabled.
+            int Worst() {
+                int worst = -1;
+                for (int n = 0; n < count; n++) {
+                    if (!enabled(Prefix(n))) continue;
+                    if (worst < 0 || Rank(Status(n)) > Rank(Status(worst))) worst = n;
+                }
+                return worst;
+            }
+
+            return new LiveTile {
+                Title = () => Strings.Tab_Banks,
+                Value = () => {
+                    int total = 0, read = 0, normal = 0;
+                    for (int n = 0; n < count; n++) {
+                        if (!enabled(Prefix(n))) continue;
+                        total++;
+                        if (Status(n) is not int st) continue;
+                        read++;
+                        if (Severity(st) == LiveSeverity.Ok) normal++;
+                    }
+                    return read == 0 ? "—" : $"{normal} / {total}";
+                },
+                Detail = () => {
+                    int w = Worst();
+                    if (w < 0 || Status(w) is not int st || Severity(st) == LiveSeverity.Ok) return null;
+                    return string.Format(Strings.Row_Bank, w + 1) + " · " + statusText(st);
+                },
+                Severity = () => { int w = Worst(); return w >= 0 && Status(w) is int st ? Severity(st) : LiveSeverity.Off; },
+                Enabled = () => Worst() >= 0,
+            };
+        }
+
+        /// <summary>
+        /// When vm returns null, every parameter reads as null. The statusText argument turns a numeric
         /// alarm status into display text.
         /// </summary>
         public static LiveDefinition Build(System.Func<MainViewModel?> vm, System.Func<int, string> statusText) {
@@ -33,6 +83,8 @@
             System.Func<string, double?> num = name => LiveValues.Num(model(), name);
             // Casting to int truncates, so 2.9 becomes 2.
             System.Func<string, int?> i32 = name => { var d = num(name); return d.HasValue ? (int)d.Value : (int?)null; };
+            // "is not 0" on a nullable double: a missing Habilitado value counts as enabled.
+            System.Func<string, bool> enabled = prefix => num(prefix + "Habilitado") is not 0;
 
             var def = new LiveDefinition {
                 IsLive = () => { var m = vm(); return m is not null && m.IsOnline && m.LiveUpdate; },
@@ -41,13 +93,13 @@
 
             var banks = new LiveSection { Title = Strings.Tab_Banks, Style = LiveTileStyle.Cards };
             const int banks_count = 4;
+            banks.Tiles.Add(SummaryTile(banks_count, enabled, i32, statusText));
             for (int n = 0; n < banks_count; n++) {
                 // The prefix matches the stored parameter names: n=0 gives "Channel1_", so the
                 // tile reads "Channel1_Vdc_Actual".
-                var p = $"Channel{n + 1}_";
+                var p = Prefix(n);
                 var title = string.Format(Strings.Row_Bank, n + 1);
-                // Enabled uses "is not 0" on a nullable double, so a missing Habilitado value
-                // counts as enabled. A missing status makes the severity LiveSeverity.Off.
+                // A missing status makes the severity LiveSeverity.Off.
                 banks.Tiles.Add(new LiveTile {
                     Title = () => title,
                     Value = () => LiveValues.Fmt(num(p + "Vdc_Actual"), 2, "V"),
@@ -64,7 +116,7 @@
                         return text;
                     },
                     Severity = () => { var st = i32(p + "Status"); return st is null ? LiveSeverity.Off : Severity(st.Value); },
-                    Enabled = () => num(p + "Habilitado") is not 0,
+                    Enabled = () => enabled(p),
                 });
 
                 def.Signals.Add(new TrendSignal {
